Seeding can leave the app without a primary currency. If no currency is flagged primary but the first seeded currency (PLN) is already stored, for example from an interrupted earlier run or a manual insert, the seeder skips it. None of the currencies it adds becomes primary either. Exchange rates are given per one unit of the primary currency, so this gap is never repaired. After seeding, a primary currency should always exist, and it should still be the first seeded currency. A primary that is already stored must be left alone, and running the seeder twice must still be harmless.

Today the currency part of `InitializeAsync` asks `GetPrimaryCurrencyAsync` once, before the loop, and stores the answer in `hasPrimary`. Inside the loop, a currency is handled only when `GetBySymbolAsync` returns null for it. A new currency gets `IsPrimary = !hasPrimary && model == Currencies[0]`. The comment above the loop states the consequence openly: if the first currency is already stored, no newly added currency becomes primary. A stored PLN row without the flag is never touched, because the branch that sets the flag runs only for rows that are missing.

That leaves a reachable state with no primary currency at all. The class summary promises that the seeder can run repeatedly. The comment on `Currencies` says exchange rates are given per one unit of the first currency. So "PLN exists, nothing is primary" is a state the seeder ought to repair. Instead it stays that way on every later run, since each run sees the same stored PLN and skips it again.

Here is a concrete case. The database holds PLN, EUR and USD, none flagged primary, and GBP and INR are missing. Under the present lines `hasPrimary` is false. PLN, EUR and USD are found and skipped. GBP and INR are created with `IsPrimary` false, because neither is `Currencies[0]`. After `SaveChangesAsync` there is still no primary. Under the new lines the same input still adds GBP and INR without the flag, but the stored PLN row gets `IsPrimary = true`, and the single save at the end writes it.

The other cases stay as they are. On an empty database, both versions add PLN as primary and the other four as ordinary currencies. When some primary already exists, EUR for example, `hasPrimary` is true, so the candidate test is false for every model. Nothing is added as primary and nothing stored is promoted. The rule "an existing primary is never replaced" holds as before.

I could give the flag to whichever currency happens to be added first when PLN is already stored. That would be wrong: rates are expressed per unit of the first currency in the array. Making EUR primary while the rates are stored per PLN would silently corrupt every conversion. The primary has to be `Currencies[0]`, so the repair is to promote that stored row and not pick a substitute.

The currency block grows a second branch and an explanatory comment, so I move it out of `InitializeAsync` into a private `SeedCurrenciesAsync`. The method is private and keeps the same order: roles, languages, currencies, categories, then one save. `ISeedManager` and the constructor are untouched, so the way the unit test builds `SeedManager` and awaits `InitializeAsync` still compiles and still gets `true`. Inside the helper, each model is looked up once with `GetBySymbolAsync`. The old `== null` test becomes a null check on the returned row, which I then reuse for the promotion branch.

The candidate test stays the same expression, `!hasPrimary && model == Currencies[0]`. It is a reference comparison, which works because the loop walks the same static array. I compute it once per model and use it in both branches. A missing PLN is created primary exactly as before, and a stored PLN is flagged instead of skipped. Because `hasPrimary` is still read once before the loop, the flag goes to at most one currency per run.

The promotion sets `IsPrimary` on the row that `GetBySymbolAsync` returned and relies on `_unitOfWork.SaveChangesAsync` to persist it. That row is probably the same entity type that `CurrencyFactory.Create` produces, since the old code already sets `IsPrimary` on the factory result and compares lookup results with null. It still has to be checked that the repository returns tracked entities and does not read them without tracking. Otherwise the flag would be set in memory and dropped at save time. I say this in the code comment so the dependency is not hidden.

When a stored currency is promoted I log it with its symbol. This is not general logging added for its own sake. A row that was already stored changing state during seeding is worth a trace, because it only happens when the data was inconsistent before the run. The existing "Seed data is in place." message stays where it is.

Three comments become false and need mending. The class summary only talks about adding missing items; it should mention that seeding also ensures a primary currency by promoting the stored first currency. The comment on `Currencies` should say the first entry receives the flag whether it is added now or was stored earlier. The comment before the save lists what the single save covers, and it now also covers the promoted flag. Its remark that lookups only see rows stored before the method still holds, and so does the requirement that symbols in each array be unique.

One edge case: a stored PLN already flagged primary while `GetPrimaryCurrencyAsync` returns null. That should not happen if the repository is consistent, and if it did, setting `IsPrimary` to true again changes nothing. The reverse case is a primary that exists but is not PLN. I deliberately leave it alone. Silently moving the primary would change the meaning of rates someone may already rely on, and that decision belongs elsewhere.

A test should pin down the new branch. With `GetPrimaryCurrencyAsync` returning null and `GetBySymbolAsync("PLN")` returning a currency with `IsPrimary` false, the returned object ends up with `IsPrimary` true, `AddAsync` is never called for PLN, and `SaveChangesAsync` runs once. A second test with a primary already returned should check that the stored PLN keeps `IsPrimary` false. A third, with all lookups returning null, should keep the current behaviour: only the added PLN carries the flag.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Seeds roles, languages, currencies and expense categories. Each item is added only when its
-    /// symbol or name is not found, so this can run repeatedly without duplicating rows.
+    /// symbol or name is not found, so this can run repeatedly without duplicating rows. Seeding
+    /// also makes sure a primary currency exists, promoting the stored first currency when no
+    /// currency carries the primary flag.
     /// </summary>
     public class SeedManager : ISeedManager
     {
         // The first currency is the primary one: exchange rates are given per one unit of it.
+        // When no primary currency is stored, this one receives the flag, whether it is added by
+        // the current run or was stored before without it.
         private static readonly CurrencyAddModel[] Currencies =
         {
             new() { Symbol = "PLN", Title = "Polish Zloty" },
@@ -83,20 +87,7 @@
                 }
             }
 
-            // Checked once before the loop. The primary flag can only go to Currencies[0], and
-            // only when no primary exists yet. If that currency is already stored, no newly added
-            // currency becomes primary.
-            var hasPrimary = await _currencyRepository.GetPrimaryCurrencyAsync() != null;
-            foreach (var model in Currencies)
-            {
-                if (await _currencyRepository.GetBySymbolAsync(model.Symbol) == null)
-                {
-                    var currency = CurrencyFactory.Create(model);
-                    // A reference comparison, which works because the loop walks the same array.
-                    currency.IsPrimary = !hasPrimary && model == Currencies[0];
-                    await _currencyRepository.AddAsync(currency);
-                }
-            }
+            await SeedCurrenciesAsync();
 
             foreach (var model in ExpenseCategories)
             {
@@ -106,12 +97,46 @@
                 }
             }
 
-            // A single save for languages, currencies and categories. Lookups earlier in this
-            // method see only rows stored before it, so each array must hold unique symbols and
-            // names.
+            // A single save for languages, currencies, categories and a promoted primary flag.
+            // Lookups earlier in this method see only rows stored before it, so each array must
+            // hold unique symbols and names.
             await _unitOfWork.SaveChangesAsync();
             _logger.LogInformation("Seed data is in place.");
             return true;
         }
+
+        /// <summary>
+        /// Adds missing currencies and makes sure a primary currency exists once the unit of work
+        /// is saved. An existing primary currency is never replaced.
+        /// </summary>
+        private async Task SeedCurrenciesAsync()
+        {
+            // Checked once before the loop. The primary flag can only go to Currencies[0], and
+            // only when no primary exists yet, so it is given at most once per run.
+            var hasPrimary = await _currencyRepository.GetPrimaryCurrencyAsync() != null;
+            foreach (var model in Currencies)
+            {
+                // A reference comparison, which works because the loop walks the same array.
+                var isPrimaryCandidate = !hasPrimary && model == Currencies[0];
+                var stored = await _currencyRepository.GetBySymbolAsync(model.Symbol);
+
+                if (stored == null)
+                {
+                    var currency = CurrencyFactory.Create(model);
+                    currency.IsPrimary = isPrimaryCandidate;
+                    await _currencyRepository.AddAsync(currency);
+                    continue;
+                }
+
+                if (isPrimaryCandidate)
+                {
+                    // The first currency was stored earlier without the flag and nothing else is
+                    // primary. This relies on the repository returning a row tracked by the unit
+                    // of work, so the single save in InitializeAsync writes the change.
+                    stored.IsPrimary = true;
+                    _logger.LogInformation("Currency {Symbol} is now marked as the primary currency.", model.Symbol);
+                }
+            }
+        }
     }
 }
